A deck or list of cards can only be asked whether it is playable, and the answer is a bare yes or no. It can fall short on units or spells, or go over on units, spells, mythicals or uniques, but apart from the two minimums a caller cannot tell which limit is broken. Players therefore cannot be told what to fix. Make it possible to learn every broken limit at once, for a deck and for a plain list of card ids, with a missing list told apart from an empty one. The existing yes/no answers must stay exactly as they are.

The playability check counts units, spells, mythicals and uniques, then joins six comparisons with && into one boolean. By the time it returns, it has worked out everything a player would need to know and thrown it away. A list that is two spells short and a list with one unique too many both come back as false, and nothing in the result separates them.

Two of the six limits can be asked about on their own: there is one method for the unit minimum and one for the spell minimum. The four maximums have no such counterpart. The button that finishes a deck already combines those two methods with the full check, so it can recognise too few spells, but a deck that is over a maximum leaves it with only the general false.

The obvious extension is four more boolean methods in the same mould, one per maximum. I don't want that. Each would repeat a comparison that the full check also makes, so every limit would live in two places, and a caller wanting the whole picture would have to call six methods and know that there are exactly six. Returning a message string is no better, because this class would then decide wording that belongs to the screens.

A flags enum fits the question better. Several limits can be broken together, so the answer is a set, and a flags value expresses that without allocating a list. I give it one member for each limit, a None member for a playable list, and a NoList member for a null argument. The type is nested in Deck, since it means nothing apart from deck limits, and callers can test for one problem or switch over them in whatever order suits their text.

The null case deserves its own member. Today a null list is unplayable whatever the limits are, because the check returns false before it counts anything. If I treated null as empty, a configuration with both minimums at zero would suddenly call a null list playable. Reporting NoList alone keeps the old answer and also lets a caller separate a missing list from one that merely has no cards in it.

The full check then becomes a comparison of that set with None. Each condition has to be the exact opposite of the one it replaces: a count that had to be greater than or equal to a minimum is a problem when it is strictly less, and a count that had to be at most a maximum is a problem when it is strictly greater. A list sitting exactly on a limit therefore stays playable. The six tests share a small helper that returns either the given problem or None, so they can be joined with | and read as a table.

Take an example where I assume limits of 20 to 25 units, 5 to 10 spells, at most 2 mythicals and at most 1 unique. A list with 18 units, 6 spells, 3 mythicals and 1 unique gives false now, because 18 is below 20, and the && chain stops there without ever looking at the mythicals. With the new evaluation it gives TooFewUnits together with TooManyMythicals, and the boolean is still false. The single unique is equal to its maximum, so it raises nothing.

With the same assumed limits, 20 units, 5 spells, 2 mythicals and 1 unique give true now, since every comparison holds at its boundary. Under the new evaluation all six conditions are false, the set is None, and the boolean is true again. An empty list gives TooFewUnits and TooFewSpells, while a null one gives only NoList; both remain unplayable.

The counting itself also wants attention. The helper in place today walks the whole list once per condition and looks up each card's data every time, so the full check does four walks. I fold the four counters into one loop, which makes that predicate helper unnecessary and means one lookup per id. The rules carry over unchanged: ids whose data is null are skipped, and mythicals and uniques count only when the card is not a hero. Units and spells have no hero test of their own today, and they get none now.

The two minimum methods should draw on the same evaluation, or the minimums would still be compared in two places. Each one masks the set with NoList and its own shortage flag and requires the result to be None. NoList has to be in the mask, because both methods answer false for null today and the shortage flag is not raised in that case. They now tally all four kinds rather than one, which is a little more work per card but still a single walk over the list, and they keep ignoring maximums, so a list with far too many units still has enough of them.

For a deck object I add an instance method that passes its own card list, alongside the existing playable check. I prefer a method to a property here: the question is answered by computation, and a method does not put a new readable value on a class whose instances probably get serialised somewhere. None of the existing signatures move, so the deck builder, the auto tester and the existing tests call exactly what they call today. Showing specific messages is a separate step for the screens that want them.

A test should pin each limit at its boundary and one step past it, checking both the reported set and the boolean, plus one list that breaks two limits at once so that nobody later turns the evaluation into a first-failure answer. It should also cover null against empty, an id without card data, and a mythical hero that must not count towards the mythical maximum. Finally, it is worth asserting that the two minimum methods stay true for a list that only exceeds a maximum, since a wrong mask would show up exactly there.

@@ -9,6 +9,22 @@
 public class Deck
 {
     #region Properties
+
+    /// <summary>
+    /// What can keep a list of cards from being playable; several can apply at once.
+    /// </summary>
+    [System.Flags]
+    public enum CardsListProblems
+    {
+        None = 0,
+        NoList = 1,
+        TooFewUnits = 2,
+        TooManyUnits = 4,
+        TooFewSpells = 8,
+        TooManySpells = 16,
+        TooManyMythicals = 32,
+        TooManyUniques = 64
+    }
 
     /// <summary>
     /// The deck chosen for the next match.
@@ -64,51 +80,70 @@
     }
 
     /// <summary>
+    /// Everything that keeps this deck from being playable; None when it is playable.
+    /// </summary>
+    public CardsListProblems GetProblems()
+    {
+        return GetCardsListProblems(CardsIDs);
+    }
+
+    /// <summary>
     /// A list is playable when its units and spells are within their minimums and maximums and its
     /// mythicals and uniques within their maximums. Ids with no card data are not counted.
     /// </summary>
     public static bool GetIsCardsListValidForPlayableDeck(List<int> cardsIds_)
     {
+        return GetCardsListProblems(cardsIds_) == CardsListProblems.None;
+    }
+
+    /// <summary>
+    /// Checks the list against every limit of a playable deck and returns all the broken ones
+    /// together. A null list gives NoList alone.
+    /// </summary>
+    public static CardsListProblems GetCardsListProblems(List<int> cardsIds_)
+    {
         if (cardsIds_ == null)
         {
-            return false;
+            return CardsListProblems.NoList;
         }
 
-        int units_ = CountCards(cardsIds_, x => x.IsUnit);
-        int spells_ = CountCards(cardsIds_, x => x.IsSpell);
-        int mythicals_ = CountCards(cardsIds_, x => !x.IsHero && x.rarity == Card.Rarity.Mythical);
-        int uniques_ = CountCards(cardsIds_, x => !x.IsHero && x.rarity == Card.Rarity.Unique);
+        int units_ = 0;
+        int spells_ = 0;
+        int mythicals_ = 0;
+        int uniques_ = 0;
+        foreach (int id_ in cardsIds_)
+        {
+            Card.Params params_ = Card.Params.GetReferenceByID(id_);
+            if (params_ != null)
+            {
+                units_ += params_.IsUnit ? 1 : 0;
+                spells_ += params_.IsSpell ? 1 : 0;
+                mythicals_ += (!params_.IsHero && params_.rarity == Card.Rarity.Mythical) ? 1 : 0;
+                uniques_ += (!params_.IsHero && params_.rarity == Card.Rarity.Unique) ? 1 : 0;
+            }
+        }
 
-        return units_ >= Constants.DECKBUILDER.DECK_CONTENT.MIN_UNITS
-            && units_ <= Constants.DECKBUILDER.DECK_CONTENT.MAX_UNITS
-            && spells_ >= Constants.DECKBUILDER.DECK_CONTENT.MIN_SPELLS
-            && spells_ <= Constants.DECKBUILDER.DECK_CONTENT.MAX_SPELLS
-            && mythicals_ <= Constants.DECKBUILDER.DECK_CONTENT.MAX_MYTHICALS
-            && uniques_ <= Constants.DECKBUILDER.DECK_CONTENT.MAX_UNIQUES;
+        return GetProblemIf(units_ < Constants.DECKBUILDER.DECK_CONTENT.MIN_UNITS, CardsListProblems.TooFewUnits)
+            | GetProblemIf(units_ > Constants.DECKBUILDER.DECK_CONTENT.MAX_UNITS, CardsListProblems.TooManyUnits)
+            | GetProblemIf(spells_ < Constants.DECKBUILDER.DECK_CONTENT.MIN_SPELLS, CardsListProblems.TooFewSpells)
+            | GetProblemIf(spells_ > Constants.DECKBUILDER.DECK_CONTENT.MAX_SPELLS, CardsListProblems.TooManySpells)
+            | GetProblemIf(mythicals_ > Constants.DECKBUILDER.DECK_CONTENT.MAX_MYTHICALS, CardsListProblems.TooManyMythicals)
+            | GetProblemIf(uniques_ > Constants.DECKBUILDER.DECK_CONTENT.MAX_UNIQUES, CardsListProblems.TooManyUniques);
     }
 
     public static bool GetIsCardsListHaveEnoughUnitsForPlayableDeck(List<int> cardsIds_)
     {
-        return cardsIds_ != null && CountCards(cardsIds_, x => x.IsUnit) >= Constants.DECKBUILDER.DECK_CONTENT.MIN_UNITS;
+        return (GetCardsListProblems(cardsIds_) & (CardsListProblems.NoList | CardsListProblems.TooFewUnits)) == CardsListProblems.None;
     }
 
     public static bool GetIsCardsListHaveEnoughSpellsForPlayableDeck(List<int> cardsIds_)
     {
-        return cardsIds_ != null && CountCards(cardsIds_, x => x.IsSpell) >= Constants.DECKBUILDER.DECK_CONTENT.MIN_SPELLS;
+        return (GetCardsListProblems(cardsIds_) & (CardsListProblems.NoList | CardsListProblems.TooFewSpells)) == CardsListProblems.None;
     }
 
-    static int CountCards(List<int> cardsIds_, System.Predicate<Card.Params> condition_)
+    static CardsListProblems GetProblemIf(bool isBroken_, CardsListProblems problem_)
     {
-        int count_ = 0;
-        foreach (int id_ in cardsIds_)
-        {
-            Card.Params params_ = Card.Params.GetReferenceByID(id_);
-            if (params_ != null && condition_(params_))
-            {
-                count_++;
-            }
-        }
-        return count_;
+        return isBroken_ ? problem_ : CardsListProblems.None;
     }
 
     #endregion
